Code that works with an FHPPPlusMessage can only reach its FHPP objects by position or by looping over all of them, although an object is picked out by its PNU and Index. Make it possible to find an object in a message by that pair, to append one that already carries it, and to check or set the pair on a single object. It should also be possible to refresh the device values of one message from another by matching the pair, leaving everything else in the target unchanged and reporting how many objects matched. Existing calls must behave as before.

The wrappers here address variables by path, and FHPPObject is a small record with three integer children: DeviceValue, PNU and Index. FHPPPlusMessage holds an array of these objects next to Size and ParameterChannelUsed. Elsewhere in the program such a message is created under the name "Request", so these arrays probably describe what is exchanged with the device. In that role the pair of PNU and Index says which object an entry stands for, while its position in the array is incidental.

The array offers nothing that works in those terms. AddNew appends an entry to the ArrayVar and returns a wrapper under the name of the new variable, but it sets none of the three fields. GetEnumerator returns a LocalEnumerable typed only as a plain IEnumerable. A caller that wants one particular object has to write the loop, read both integers and compare them itself.

Copying has the same gap. The existing GetValueFrom on FHPPPlusMessage resolves one variable in the target collection and one in the source collection, and copies the whole record at once. That suits duplicating a message. It does not suit taking over only the device values when the two messages list their objects in a different order, or when one message has objects that the other lacks.

I start with the object itself, because the meaning of the pair belongs there. HasAddress compares PNU and Index with two given integers, and SetAddress writes both. Both go through the collection lookup with the child's Fullname, and they use the IntValue read and the int-to-Variant conversion that the enum wrappers in this class family already rely on. Each has an overload taking an IEditorServiceProvider that forwards to GlobalVariables, which matches the convention of the surrounding methods.

On the array I add Find, which enumerates the entries in the given collection and returns the first whose HasAddress is true, or null when there is none. Returning null seems right, because a missing object is an ordinary outcome for a lookup, and the caller has to decide what it means. The wrapper it returns is the same one that enumeration yields, so its children address the same entry as they would in a hand-written loop.

I also add an AddNew overload that takes the pair. It calls the existing AddNew, sets the address on the returned element and hands it back. With PNU 100 and Index 1, the present AddNew gives an entry whose PNU and Index the caller must still fill in, whereas the new overload gives an entry where they already hold 100 and 1. DeviceValue is left as the collection created it, because the caller has not supplied one.

The new AddNew does not check whether the pair is already present. Turning it into a find-or-add would be convenient, but it would make an append sometimes not append, which is surprising under that name. A caller that wants uniqueness can call Find first. The comment on the overload says this, so nobody assumes the array rejects duplicates.

For the refresh I add GetDeviceValuesFrom to FHPPPlusMessage. It walks the objects of the target message, reads each PNU and Index, looks up the same pair in the source message and, on a match, copies only the DeviceValue variable. It returns the number of target objects that were matched. Unmatched objects, Size and ParameterChannelUsed are not written, and no entries are created.

Take a target with the objects 100/0 and 101/0, both with DeviceValue 0, and a source holding only 101/0 with DeviceValue 9. The existing GetValueFrom copies the source message as a whole, so the target probably ends up with the source's single object and loses 100/0. The new method leaves both target objects in place, sets DeviceValue of 101/0 to 9, keeps 0 for 100/0 and returns 1. The caller can compare that 1 with the number of objects it expected to be answered.

I considered matching by position, which would avoid the search. In the same example, position 0 of the source is 101/0 and position 0 of the target is 100/0, so the value 9 would land on the wrong object without any sign of it. Matching by pair costs a nested loop, so the work grows with the product of the two object counts. These messages probably hold few objects, and a dictionary would add code with little gain.

Duplicates need a defined outcome. If the source has the same pair twice, Find returns the first entry, so its DeviceValue is used. If the target has the same pair twice, both entries are updated and both count towards the result. An empty target array gives 0, and an empty source gives 0 with nothing written. Passing the same message and collection as both source and target assigns each value from the first entry with its pair, which is harmless when the pairs are unique.

One point still has to be checked against the editor's collections: GetDeviceValuesFrom writes a child variable while the array is being enumerated. It changes neither the number of entries nor their order, so I expect the enumeration to be unaffected, and a caller that sets values inside a foreach does the same thing. Find only reads while it enumerates.

Existing callers should not notice anything. The indexer, the current AddNew overloads, GetEnumerator and GetValueFrom keep their signatures and bodies. The new AddNew overloads take three arguments instead of one, so no existing call can bind to them. The comment in the FHPPPlusMessage constructor says that elements are only produced through the indexer, AddNew or enumeration, and since Find becomes another way it has to say so too, as does the overview at the top.

A test should build a message with objects 100/0 and 100/1, and check that Find with 100 and 1 returns the second one and that 100 and 2 returns null. That pins down that both numbers are compared and not just PNU. It should check that the AddNew overload stores the pair, and that the refresh from the reordered or shorter source copies only the matching device values, leaves Size alone and returns the right count. A last case with two separate collections should confirm that the target path is resolved in the target collection and the source path in the source collection.

@@ -7,7 +7,8 @@
  * by the wrapper's Fullname, and every IEditorServiceProvider overload just forwards to that
  * provider's GlobalVariables. Array types hand out element wrappers by index, by appending to the
  * underlying ArrayVar, or by enumerating it, and every type can copy its value from another
- * wrapper of the same type, possibly across two collections.
+ * wrapper of the same type, possibly across two collections. The objects of an FHPPPlusMessage can
+ * also be found by PNU and Index, and their device values refreshed from another message that way.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR
 {
@@ -411,6 +412,35 @@
 					targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]);
 				}
 
+				/// <summary>
+				/// Tells whether PNU and Index of this object both hold the given numbers.
+				/// </summary>
+				public bool HasAddress(EditorSDK.IEditorServiceProvider serviceProvider, int pnu, int index)
+				{
+					return HasAddress(serviceProvider.GlobalVariables, pnu, index);
+				}
+
+				public bool HasAddress(EditorSDK.Data.VariableCollection variableCollection, int pnu, int index)
+				{
+					// Index is only looked up when PNU already matches.
+					return variableCollection[PNU.Fullname].Value.IntValue == pnu
+						&& variableCollection[Index.Fullname].Value.IntValue == index;
+				}
+
+				/// <summary>
+				/// Writes PNU and Index and leaves DeviceValue as it is.
+				/// </summary>
+				public void SetAddress(EditorSDK.IEditorServiceProvider serviceProvider, int pnu, int index)
+				{
+					SetAddress(serviceProvider.GlobalVariables, pnu, index);
+				}
+
+				public void SetAddress(EditorSDK.Data.VariableCollection variableCollection, int pnu, int index)
+				{
+					variableCollection[PNU.Fullname].Value = (EditorSDK.Data.Variant)pnu;
+					variableCollection[Index.Fullname].Value = (EditorSDK.Data.Variant)index;
+				}
+
 				public FHPPObject(BaseType parent, string name)
 					: base(parent, name)
 				{
@@ -448,12 +478,46 @@
 					targetVariableCollection[Fullname].GetValueFrom(sourceVariableCollection[source.Fullname]);
 				}
 
+				/// <summary>
+				/// Updates the DeviceValue of each object in this message from the source object
+				/// with the same PNU and Index, wherever the two sit in their arrays. Returns how
+				/// many objects were matched; the others keep their DeviceValue.
+				/// </summary>
+				public int GetDeviceValuesFrom(EditorSDK.IEditorServiceProvider serviceProvider, FHPPPlusMessage source)
+				{
+					return GetDeviceValuesFrom(serviceProvider.GlobalVariables, source);
+				}
+
+				public int GetDeviceValuesFrom(EditorSDK.Data.VariableCollection variableCollection, FHPPPlusMessage source)
+				{
+					return GetDeviceValuesFrom(variableCollection, source, variableCollection);
+				}
+
+				public int GetDeviceValuesFrom(EditorSDK.Data.VariableCollection targetVariableCollection, FHPPPlusMessage source, EditorSDK.Data.VariableCollection sourceVariableCollection)
+				{
+					int matched = 0;
+					foreach (FHPPObject target in FHPPObjects.GetEnumerator(targetVariableCollection))
+					{
+						int pnu = targetVariableCollection[target.PNU.Fullname].Value.IntValue;
+						int index = targetVariableCollection[target.Index.Fullname].Value.IntValue;
+						FHPPObject match = source.FHPPObjects.Find(sourceVariableCollection, pnu, index);
+						if (match != null)
+						{
+							// Only the DeviceValue variable is copied, so no entry is added,
+							// removed or moved in the target array.
+							targetVariableCollection[target.DeviceValue.Fullname].GetValueFrom(sourceVariableCollection[match.DeviceValue.Fullname]);
+							matched++;
+						}
+					}
+					return matched;
+				}
+
 				public FHPPPlusMessage(BaseType parent, string name)
 					: base(parent, name)
 				{
 					Size = new SimpleTypeInt(this, "Size");
 					// The nested array wrapper is created here, but its elements are only produced
-					// later through its indexer, AddNew or enumeration.
+					// later through its indexer, AddNew, Find or enumeration.
 					FHPPObjects = new InnerTypeFHPPObjects(this, "FHPPObjects");
 					ParameterChannelUsed = new SimpleTypeBool(this, "ParameterChannelUsed");
 				}
@@ -489,6 +553,22 @@
 						return new FHPPObject(this, newVariable.Name);
 					}
 
+					/// <summary>
+					/// Appends an object that already carries the given PNU and Index. DeviceValue
+					/// stays as created, and an existing entry with the same pair is not looked for.
+					/// </summary>
+					public FHPPObject AddNew(EditorSDK.IEditorServiceProvider serviceProvider, int pnu, int index)
+					{
+						return AddNew(serviceProvider.GlobalVariables, pnu, index);
+					}
+
+					public FHPPObject AddNew(EditorSDK.Data.VariableCollection variableCollection, int pnu, int index)
+					{
+						FHPPObject element = AddNew(variableCollection);
+						element.SetAddress(variableCollection, pnu, index);
+						return element;
+					}
+
 					public System.Collections.IEnumerable GetEnumerator(EditorSDK.IEditorServiceProvider serviceProvider)
 					{
 						return GetEnumerator(serviceProvider.GlobalVariables);
@@ -497,6 +577,27 @@
 					public System.Collections.IEnumerable GetEnumerator(EditorSDK.Data.VariableCollection variableCollection)
 					{
 						return new LocalEnumerable(variableCollection, this);
+					}
+
+					/// <summary>
+					/// Returns the first object with the given PNU and Index, or null if the array
+					/// holds none.
+					/// </summary>
+					public FHPPObject Find(EditorSDK.IEditorServiceProvider serviceProvider, int pnu, int index)
+					{
+						return Find(serviceProvider.GlobalVariables, pnu, index);
+					}
+
+					public FHPPObject Find(EditorSDK.Data.VariableCollection variableCollection, int pnu, int index)
+					{
+						foreach (FHPPObject element in GetEnumerator(variableCollection))
+						{
+							if (element.HasAddress(variableCollection, pnu, index))
+							{
+								return element;
+							}
+						}
+						return null;
 					}
 
 					public void GetValueFrom(EditorSDK.IEditorServiceProvider serviceProvider, InnerTypeFHPPObjects source)
